When the owner moves or resizes a scroll container panel through the InternalSet methods, the panel's derived classes never learn of it. InternalSetBounds works out whether the bounds differ and then does nothing with the answer, and the location and size setters do not look at all. Derived panels should be told the old and new bounds once per real change, provided the handle exists. An owner that sets location and size in separate steps should be able to have them reported as one change, and closing such a group without opening one should fail clearly. Writes to the base stay immediate.

InternalSetBounds already asks the right question and then throws the answer away. It compares base.Bounds with the requested rectangle, stores the result in flag, calls SetBounds, and ends with a test on flag and IsHandleCreated whose body is empty. Whatever that test concludes, nothing follows from it. InternalSetLocation and InternalSetSize are plainer still: each is a single assignment to the base, with no comparison and no way for anybody to hear about it.

The need comes from who is on which side of these calls. As the header comment says, owner code calls the InternalSet methods to change the panel's own base properties. The owner therefore knows that it moved the panel, while the class deriving from the panel does not. MonoPanelClientArea is such a class in this program, and if it keeps anything that depends on its rectangle, it has no signal from these methods that the rectangle is now different.

I want a hook that derived panels can override, receiving the old and the new bounds. The file has a pattern for this: InitializeScrollInfo and UpdateScrollInfo are internal virtual methods, and InitializeScrollInfo has an empty body. OnInternalBoundsChanged follows the same shape. It must not be abstract, because MonoPanelClientArea would then stop compiling until it supplied a body. An empty virtual method costs existing subclasses nothing and leaves their behaviour as it is.

An event would be the other obvious form. I decide against it because the interested party is the subclass, not an outside listener, and an event brings subscription lifetime into a class that has no need of it here. Calling DirtyOwnerElement automatically is also tempting, since it sits right beside the place where the hook goes. That would make every owner resize dirty the owner element, which is a behaviour change nobody asks for. A subclass that wants it can call it from its override.

The comparison itself needs care. Today's flag compares the old bounds with the requested ones, but the specified argument limits which parts the base applies. Take a panel at (0, 0, 200, 100) and a request for (0, 0, 300, 150) with a specified value covering only the location. The present lines set flag to true, because the two rectangles differ, yet the size part is not applied and the panel should stay at (0, 0, 200, 100). If I simply filled in the empty block, I would report a change that did not happen.

So I record the bounds before the write and read them again afterwards. In that example both readings are (0, 0, 200, 100), they compare equal, and the hook stays silent. The same approach copes with a base class that adjusts a requested size for reasons of its own: the hook receives what the panel really has, not what someone asked for. It also means the three setters need no separate idea of what counts as a change.

The second matter is that location and size have separate setters. Start again at (0, 0, 200, 100), then call InternalSetLocation with (10, 20) and InternalSetSize with 300 by 150. At present a subclass hears nothing. With a report per setter and no grouping it hears twice: first that the bounds went to (10, 20, 200, 100), then that they went to (10, 20, 300, 150). The first of those is only a stopover, and a subclass doing real work on each report would lay itself out for a rectangle about to be replaced.

For that I add a begin and end pair around a bounds update. BeginInternalBoundsUpdate remembers the bounds when the outermost update opens, and EndInternalBoundsUpdate compares and reports when that outermost update closes. Wrapping the two calls above gives a single report, from (0, 0, 200, 100) to (10, 20, 300, 150). One could say that an owner should just use InternalSetBounds, and often it should, but the separate setters exist and an owner may compute the two values at different points of a layout pass.

The setters themselves use the same pair. Each opens an update, writes to the base, and closes the update in a finally block. A lone call is thus a group of one and reports as soon as it is done, while a call inside a larger group only moves the depth from one to two and back. That leaves one path deciding whether to report, instead of three copies of the comparison. A counter is needed rather than a boolean, since with a boolean the first nested setter to finish would close the owner's group.

Grouping delays the report and nothing else. The assignments to base.Location and base.Size, and the call to SetBounds, still run at once, so an owner reading the bounds halfway through a group sees the current value. I prefer this to holding back the writes themselves, which would leave getters returning stale rectangles. It also keeps the setters writing even when the value is unchanged, as they do now; only the hook is skipped in that case. If a group moves the panel away and back again, the two ends match and no report is made, which is right for a subclass that cares about the outcome.

The handle condition I take from the empty test, which already pairs the change flag with IsHandleCreated. Before the handle exists a panel is probably still being set up, and its first layout should read the bounds directly. The check runs when the outermost update closes, so a handle created in the middle of a group counts. The consequence is that bounds set before that point are never replayed later, and the comment on the hook says that reports need the handle so that a subclass does not rely on them for its initial size.

Re-entrance deserves thought, because an override may well call InternalSetSize on itself. By the time the hook runs, the depth is back to zero and both rectangles have been copied into locals, so such a call opens a fresh update with its own starting bounds and cannot corrupt the one being reported. It produces a second, nested report if the size really moves, and none if it does not. An override that changes the bounds every single time would recurse without end, but that is the ordinary duty of any change handler.

An end without a begin is a mistake in the calling code. If I let the counter go negative, the next begin would not see zero, would not record the bounds, and reports would go wrong far from the cause. I throw InvalidOperationException instead, with a message in the same key-like form as the class name suggests. The finally blocks matter for the opposite imbalance: if the base write throws, the depth still comes back down, so a single failed resize does not silence later reports. Owners using the pair directly should do the same, and the comment on the begin method tells them so.

Tests need a small derived panel that records what the hook receives. They should pin one report with the right old and new rectangles for each of the three setters, silence when the value is unchanged, silence before the handle exists, and silence when specified excludes the part that differs. For groups, they should check one combined report for location plus size, nothing until the outermost end of a nested group, and the exception for an unmatched end. One more case, where the override itself resizes the panel once, would hold the re-entrant behaviour in place. The comment on InternalSetBounds, which explains the discarded comparison, also has to change, since it would no longer be true.

@@ -5,7 +5,9 @@
  * regions. To change the panel's own base properties, the owner code calls the internal
  * InternalSet methods, which write straight to the base class. The allowSetAutoScroll flag briefly
  * opens the AutoScroll setter while InternalSetAutoScrollMinSize runs, and getters such as Dock,
- * BorderStyle, TabIndex and ImeMode return fixed values.
+ * BorderStyle, TabIndex and ImeMode return fixed values. When the InternalSet methods for bounds,
+ * location and size really change the bounds, OnInternalBoundsChanged tells derived panels; a
+ * Begin/EndInternalBoundsUpdate pair joins several such calls into one report.
  */
 using System;
 using System.Drawing;
@@ -538,6 +540,17 @@
 		/// </summary>
 		private bool allowSetAutoScroll;
 
+		/// <summary>
+		/// The bounds at the moment the outermost bounds update was opened; meaningful only while
+		/// boundsUpdateDepth is above zero.
+		/// </summary>
+		private Rectangle boundsBeforeUpdate;
+
+		/// <summary>
+		/// Number of bounds updates currently open, counting nested ones.
+		/// </summary>
+		private int boundsUpdateDepth;
+
 		private bool dirtyOnNextScrollMessage;
 
 		private VScrollProperties verticalScroll = null;
@@ -615,6 +628,45 @@
 			return this.verticalScrollbarInfo;
 		}
 
+		/// <summary>
+		/// Opens a bounds update. Bounds, location and size are still written to the base at once,
+		/// but the change is reported only when the outermost update is closed. Each call needs a
+		/// matching EndInternalBoundsUpdate, best placed in a finally block.
+		/// </summary>
+		internal void BeginInternalBoundsUpdate()
+		{
+			if (this.boundsUpdateDepth == 0)
+			{
+				this.boundsBeforeUpdate = base.Bounds;
+			}
+			this.boundsUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a bounds update. The outermost call compares the bounds the panel really has with
+		/// those it started from. The depth is back at zero before the report, so an override of
+		/// OnInternalBoundsChanged may change the bounds again.
+		/// </summary>
+		internal void EndInternalBoundsUpdate()
+		{
+			if (this.boundsUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("AutoScrollContainerPanel_InvalidOperationException_BoundsUpdateNotStarted");
+			}
+			this.boundsUpdateDepth--;
+			if (this.boundsUpdateDepth > 0)
+			{
+				return;
+			}
+			Rectangle oldBounds = this.boundsBeforeUpdate;
+			Rectangle newBounds = base.Bounds;
+			if (oldBounds == newBounds || !base.IsHandleCreated)
+			{
+				return;
+			}
+			this.OnInternalBoundsChanged(oldBounds, newBounds);
+		}
+
 		internal virtual void InitializeScrollInfo(bool vertical, object scrollBarInfo)
 		{
 		}
@@ -686,21 +738,33 @@
 		}
 
 		/// <summary>
-		/// Compares the old bounds before SetBounds, since afterwards Bounds already holds the new
-		/// value; specified limits which parts the base applies.
+		/// Runs as a bounds update of its own, so a change is judged by the bounds the panel ends up
+		/// with, not by the requested ones; specified limits which parts the base applies.
 		/// </summary>
 		internal void InternalSetBounds(Rectangle bounds, MonoBoundsSpecified specified)
 		{
-			bool flag = base.Bounds != bounds;
-			base.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height, specified);
-            if (!flag || !base.IsHandleCreated)
-            {
-            }
+			this.BeginInternalBoundsUpdate();
+			try
+			{
+				base.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height, specified);
+			}
+			finally
+			{
+				this.EndInternalBoundsUpdate();
+			}
 		}
 
 		internal void InternalSetLocation(Point location)
 		{
-			base.Location = location;
+			this.BeginInternalBoundsUpdate();
+			try
+			{
+				base.Location = location;
+			}
+			finally
+			{
+				this.EndInternalBoundsUpdate();
+			}
 		}
 
 		internal void InternalSetRightToLeft(MonoRightToLeft rightToLeft)
@@ -710,7 +774,15 @@
 
 		internal void InternalSetSize(Size size)
 		{
-			base.Size = size;
+			this.BeginInternalBoundsUpdate();
+			try
+			{
+				base.Size = size;
+			}
+			finally
+			{
+				this.EndInternalBoundsUpdate();
+			}
 		}
 
 		internal void OnScrollBarLookChanged()
@@ -748,6 +820,15 @@
 
 		internal abstract void DirtyOwnerElement();
 
+		/// <summary>
+		/// Called after the InternalSet methods have changed the panel's bounds, once per outermost
+		/// bounds update. It is not called while the handle does not exist, nor later for changes
+		/// made before then.
+		/// </summary>
+		internal virtual void OnInternalBoundsChanged(Rectangle oldBounds, Rectangle newBounds)
+		{
+		}
+
 		internal virtual void UpdateScrollInfo(MonoScrollEventArgs e, bool vertical, object scrollBarInfo)
 		{
 		}
